The context service is documented as never throwing: without an HTTP context it returns false, null or an empty user. Session access does not keep that promise. When no session middleware has run for the request, reading or writing a session value throws. When the session store cannot be loaded, `SetSession` still reports success even though the value is probably never kept.

Session reads should return null, and session writes should return false, whenever session state is missing or unavailable. That way callers can rely on the return value instead of wrapping every session call in exception handling.

The session members share one pattern. `GetSession` reads `httpContextAccessor.HttpContext?.Session.GetString(key)`. `SetSession` checks only that `HttpContext` is not null, then calls `Session.Remove` or `Session.SetString` and returns true. The typed overloads go through `serializer` and the string methods. The null-context case is therefore covered, and that is the only case the file's header comment talks about.

The gap is in what `HttpContext.Session` itself does. In ASP.NET Core that property does not return null when session state is absent. It throws `InvalidOperationException` if no session feature is present on the request, which happens when `UseSession` was not added to the pipeline or the request came through a branch that skips it. So `GetSession("page")` on such a request throws from inside the null-conditional chain, because `?.` only protects against a null `HttpContext` and not against the property throwing. `SetSession` throws the same way once it gets past its null check. This contradicts the header's promise that members return false or null "instead of throwing".

There is a second, quieter case. The distributed session loads its data from the store on first access. If that load fails, it marks itself unavailable through `ISession.IsAvailable`, and from then on writes are probably dropped without any exception. Today `SetSession("page", "3")` in that state runs `SetString` and returns true, so a caller that checks the bool is told the value was stored when it was not. Reads in that state come back empty, which is at least honest. The write result is the misleading part.

I want every session member to resolve the session through one check that covers both problems. I will add a private helper. It reads the session through `HttpContext.Features.Get<ISessionFeature>()` instead of the `Session` property, so a missing feature gives null rather than an exception. It also treats a session whose `IsAvailable` is false as missing. `ISessionFeature` lives in `Microsoft.AspNetCore.Http.Features`, so that namespace needs a using. The property's own getter consults the same feature, so whenever session state is configured and available, the helper hands back the very same `ISession` object the old code used.

I considered catching `InvalidOperationException` around each call instead. That would also swallow unrelated failures. One example is the exception the distributed session throws when a new session has to be established after the response has started, and that is a genuine programming error a caller should see. Asking the feature collection directly answers exactly the question "is there a session here" and nothing broader. Putting the check in one helper also keeps `GetSession` and `SetSession` from each repeating the feature lookup and the availability test.

Reading `IsAvailable` forces the session to load, which may mean a synchronous round trip to the store. That is not a new cost. `GetString`, `SetString` and `Remove` already trigger the same load on first use, and the session caches the loaded state, so the later call in the same request does not load again.

Under the new lines, `GetSession` becomes the helper's result followed by `?.GetString(key)`. With no context, no feature, a null session or an unavailable session it returns null, and otherwise it behaves as before. `GetSession<T>` keeps passing that string to `serializer.FromString<T>`, so a missing session reaches the serializer as null, just as a missing key already does. I will note that in a comment so nobody later adds a separate branch for it.

`SetSession` drops its own `HttpContext == null` check in favour of the helper and returns false when the helper gives null. A null value still removes the key and returns true, and a non-null value is still written with `SetString` and returns true. Removing a key from an unavailable session now reports false as well. That is correct, because nothing reliable happened. `SetSession<T>` needs no code change, since it returns whatever the string overload returns. Its comment should say so, because a caller of the typed version now gets false in these cases too.

Take two examples. On a request with no session middleware, `GetSession("page")` currently throws `InvalidOperationException` and will return null. `SetSession<int?>("page", 3)` currently throws after serializing and will return false. On a request whose session store failed to load, `SetSession("page", "3")` currently returns true while the value is probably discarded, and will return false. On a normal request with a working session, both calls give exactly what they give now: the stored string, or true.

The header comment has to change because it describes only the HTTP-context check. I will extend it so it says the session members also return null or false when session state is not configured or cannot be loaded. The other members, including the login, logout, current-user, host and client-detail methods, do not touch the session and keep their present behaviour.

Callers that construct the service with an `HttpContextAccessor` over a hand-made context and then expect `SetSession("page", 3)` and `SetSession<int?>("page", null)` to return true keep working, as long as that context carries a session feature whose session is available. That is probably true already, since those calls would otherwise throw today, but it still has to be checked. A test double whose `IsAvailable` returns false would now make those assertions fail. Registration through `AddScoped<IContextService, ContextService>()` is unaffected because the constructor and the public signatures stay as they are.

Tests should pin the new contract. A `DefaultHttpContext` with no `ISessionFeature` should give null from `GetSession` and false from both `SetSession` overloads, without throwing. A fake `ISession` with `IsAvailable` set to false should make `SetSession` return false and record no `Set` or `Remove` call. A working session should still round-trip a value and then read null after `SetSession(key, null)`, and that last assertion matters most for the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Gives services request-scoped access to sign-in, the current user, session values and client
  * details through IHttpContextAccessor. Each member first checks that an HTTP context exists and,
- * if not, returns false, null or an empty UserIdentity instead of throwing. Typed session access
+ * if not, returns false, null or an empty UserIdentity instead of throwing. Session members also
+ * treat a request without configured session state, or whose session store could not be loaded,
+ * as having no session: reads return null and writes return false. Typed session access
  * runs through the injected serializer and then the string methods, so both kinds share one stored
  * format.
  */
@@ -11,6 +13,7 @@
 using FENVOZO.Models;
 using FENVOZO.Mvc;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using System.Net;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -61,33 +64,50 @@
         return await httpContextAccessor.HttpContext.CurrentUser(scheme);
     }
 
+    // Resolves the request's session without throwing. HttpContext.Session throws when no session
+    // middleware has run for the request, so the feature is read directly instead. A session whose
+    // store could not be loaded reports IsAvailable as false and is treated as missing, because
+    // writes to it would not be kept.
+    private ISession? AvailableSession() {
+
+        var session = httpContextAccessor.HttpContext?.Features.Get<ISessionFeature>()?.Session;
+        if (session == null) {
+            return null;
+        }
+
+        return session.IsAvailable ? session : null;
+    }
+
     public string? GetSession(string key) {
-        return httpContextAccessor.HttpContext?.Session.GetString(key);
+        return AvailableSession()?.GetString(key);
     }
 
     public T? GetSession<T>(string key) {
+        // A missing or unavailable session reaches the serializer as null, just like a missing key.
         return serializer.FromString<T>(GetSession(key));
     }
 
     public bool SetSession(string key, string? value) {
 
-        if (httpContextAccessor.HttpContext == null) {
+        // No context, no session middleware or an unloadable store all mean nothing can be stored.
+        var session = AvailableSession();
+        if (session == null) {
             return false;
         }
 
         // A null value removes the key, so GetSession reads null back.
         if (value == null) {
-            httpContextAccessor.HttpContext.Session.Remove(key);
+            session.Remove(key);
             return true;
         }
 
-        httpContextAccessor.HttpContext.Session.SetString(key, value);
+        session.SetString(key, value);
         return true;
     }
 
     public bool SetSession<T>(string key, T value) {
         // Serializes first and stores through the string overload, so a null serialized value
-        // removes the key.
+        // removes the key, and false is returned whenever no usable session exists.
         return SetSession(key, serializer.ToString(value));
     }
 
